getBitmap always decodes a resource at full resolution and keeps the result cached, so a large picture that is only ever drawn small holds its whole pixel buffer until everything is recycled.

Let whoever creates an ImageManager optionally give a maximum width and height in pixels. Larger pictures should then come back reduced to fit inside that size, proportions kept; a reduced drawable naturally reports smaller dimensions. Pictures that already fit are untouched. A limit below 1 should be rejected on construction. Managers created without a limit, and downloads from URLs, must behave exactly as they do now.

getBitmap hands the resource id straight to BitmapFactory.DecodeResource, wraps the result in a BitmapDrawable and adds it to mBitmaps. Nothing on that path considers how large the picture is or how large it will be drawn. The cache then holds every decoded bitmap until recycleBitmaps runs, so the cost of an oversized picture lasts much longer than a single draw.

Take a picture stored at 1600 by 1200, with no density scaling. At the usual four bytes per pixel that is 7,680,000 bytes, and it is the same if the picture only ever fills a 400 by 400 area. With a limit of 400 by 400 the new loop tries divisors 1, 2 and 4. At 4 the size is 400 by 300, neither side exceeds its limit, and the cached bitmap takes 480,000 bytes. A 300 by 200 picture under the same limit stops at 1 and comes out as it does today.

The limit belongs to the manager and not to each getBitmap call. The cache is keyed by resource id alone, and its documented promise is that every caller for an id shares one drawable. With a size argument per call, either the first caller would silently decide the resolution for everyone else, or the key would have to include the size and that promise would go. One limit fixed at construction keeps both the key and the promise intact.

I also prefer reducing during decoding to decoding fully and then shrinking with a scaled copy. The copy would need the full buffer and the small one in memory together, and that peak is the very thing worth avoiding. BitmapFactory supports this directly: a first pass with InJustDecodeBounds reports dimensions without allocating pixels, and a second pass with InSampleSize reads the picture at a fraction of its size. The price is opening the resource twice, but only on the first request for each id and the first after recycleBitmaps empties the cache, since other requests come from the cache.

InSampleSize is effectively a power of two, because the platform rounds other values down to one. If I computed an exact ratio such as 3, the decoder would use 2 and the result could exceed the limit. Doubling from 1 until both sides fit avoids that. The result can be noticeably smaller than the limit, down to about half of it on the tighter side, which is acceptable for something described as a maximum.

Density needs care. The measuring pass reports the stored size, while the real decode also scales a resource from its folder's density to the screen's. Suppose a 500 by 700 picture is stored at density 160 and shown on a 240 screen: today it decodes to 750 by 1050. Under a limit of 600 by 1100, comparing the stored size would conclude that it fits and would still return 750 wide. Multiplying by 240/160 first shows that 750 exceeds 600, so the divisor becomes 2 and the result is about 375 by 525. The first pass fills InDensity and InTargetDensity on the options object, so the scale can be read from there. When either is zero no scaling happens, and the factor stays 1.

Comparing in floating point also keeps odd sizes honest: 1001 against a limit of 500 gives 500.5 at divisor 2, so the loop goes on to 4 instead of truncating to a false fit. The decoder's own rounding, combined with density scaling, could still differ by a pixel, which I accept.

A limit of zero or less would never be satisfied for a real picture, so the loop would have no sensible end. The new constructor therefore throws ArgumentOutOfRangeException for either argument below 1. That leaves zero free to mean no limit in the fields, which is what the existing constructor leaves there, and in that case the helper makes the same single DecodeResource call as now. If the resource cannot be decoded, the reported dimensions are -1, the loop does not run, and the second pass returns null just as the plain call would.

A reduced bitmap has a smaller intrinsic size too, so code that lays out or draws by the drawable's own dimensions will see a smaller picture. That only concerns someone who opts in, but I want the getBitmap comment to say it. GetImageFromUrl stays outside the limit: its stream can be read only once, so measuring first would mean buffering the download, and its bitmaps never enter this cache. The constructor comment says so.

Tests should pin the 1600 by 1200 case at 400 by 300, a picture exactly at the limit staying whole, and a picture too tall but not too wide being reduced. They should also cover a resource whose density differs from the screen's, a rejected zero for each argument, the same instance on a second getBitmap call, and full size from the one-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Caches drawables decoded from app resources, keyed by resource id, and downloads bitmaps from
  * URLs. getBitmap decodes each id once and then serves the cached drawable; recycleBitmaps frees
- * them all and empties the cache, so the next request decodes again.
+ * them all and empties the cache, so the next request decodes again. A manager can be created with
+ * a maximum picture size, and then decodes larger resources at reduced resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         Context mContext;
         bool mActive = true;
 
+        // Largest size in pixels for decoded resources; 0 means no limit.
+        int mMaxWidth;
+        int mMaxHeight;
+
         public ImageManager(Context c)
         {
             mBitmaps = new Dictionary<int, BitmapDrawable>();
@@ -30,8 +35,30 @@
         }
 
         /// <summary>
+        /// Creates a manager whose getBitmap reduces any picture wider or taller than the given
+        /// pixel size until it fits, keeping its proportions. Both limits must be at least 1.
+        /// GetImageFromUrl is not affected.
+        /// </summary>
+        public ImageManager(Context c, int maxWidth, int maxHeight)
+            : this(c)
+        {
+            if (maxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
+            mMaxWidth = maxWidth;
+            mMaxHeight = maxHeight;
+        }
+
+        /// <summary>
         /// Returns the same drawable instance on every call for a resource id, so all callers share
-        /// one bitmap.
+        /// one bitmap. If the manager has a size limit, a picture reduced to fit it also has a
+        /// smaller intrinsic size.
         /// </summary>
         public BitmapDrawable getBitmap(int resource)
         {
@@ -39,7 +66,7 @@
             {
                 if (!mBitmaps.ContainsKey(resource))
                 {
-                    BitmapDrawable d = new BitmapDrawable(mContext.Resources, BitmapFactory.DecodeResource(mContext.Resources, resource));
+                    BitmapDrawable d = new BitmapDrawable(mContext.Resources, decodeResource(resource));
                     mBitmaps.Add(resource, d);
                 }
 
@@ -62,6 +89,39 @@
                 mapEnt.Value.Bitmap.Recycle();
             }
             mBitmaps.Clear();
+        }
+
+        /// <summary>
+        /// Decodes a resource, halving its size as often as needed to fit the limit, if there is one.
+        /// </summary>
+        private Bitmap decodeResource(int resource)
+        {
+            if (mMaxWidth == 0)
+            {
+                return BitmapFactory.DecodeResource(mContext.Resources, resource);
+            }
+
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeResource(mContext.Resources, resource, options);
+
+            // The measured size is the stored one; the real decode also scales it to the screen density.
+            double scale = 1;
+            if (options.InDensity > 0 && options.InTargetDensity > 0)
+            {
+                scale = (double)options.InTargetDensity / options.InDensity;
+            }
+
+            // The decoder only honours powers of two.
+            int sample = 1;
+            while (options.OutWidth * scale / sample > mMaxWidth || options.OutHeight * scale / sample > mMaxHeight)
+            {
+                sample *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sample;
+            return BitmapFactory.DecodeResource(mContext.Resources, resource, options);
         }
 
         /// <summary>
